Reading a message from Lua is clumsy. A script has to write handle:GetMessage(nil, nil, nil, nil, false), where the four nils mean nothing, and then carry four loose values around. This runs every frame in script code, so the call should be easy to read and hard to miscount.

Let scripts call handle:GetMessage(false) and get the same id, code, content and len. Also give them handle:ReadMessage(msg, false), which fills a table they own with the fields id, code, content and len and returns the id. Existing calls with the placeholders must keep working unchanged.

GetMessage in this binding mirrors the C# signature literally. The method it calls has four out parameters followed by a boolean, and the binding insists on one Lua argument for each of them plus the handle, which makes six. Nothing ever reads arguments two to five; the comment above the count check says outright that they are nil placeholders. So the awkwardness comes from the binding alone, and the binding is the right place to remove it.

The cost is real even though nothing is broken. A script that writes three nils instead of four is refused because the count is five, and the person reading the script has to know the C# signature to understand why the nils are there. The class summary says Lua reads its share of the queue each frame, so this is probably the most frequently used call the class offers.

The second half of the need is what comes back. Four return values are fine when they are used on the next line, but a script that passes the message on to a handler has to pass four things or build a table itself. Building a new table for each message makes garbage every frame, so it is better if the script supplies the table and the binding fills it.

For the short call I only need the argument count. If it is two, the flag sits at index 2; otherwise I leave the existing check for six in charge, and the flag sits at index 6. In both accepted cases the flag is the last argument, so reading it at the position given by the count covers both without a second branch. Any other count still goes through the same CheckArgsCount call with the same expected number, so a call with five arguments is refused exactly as it is now.

I considered making the flag optional as well, so that a bare handle:GetMessage() would work. I decide against it: these lines do not say what the flag selects, they only pass it on, and a silent default would hide a choice the script ought to make. The boolean therefore stays required in every form.

For the table form I prefer a separate name to a third shape of GetMessage. A three-argument GetMessage that returns something different from the other two would make one function with two contracts, and a mistake in the argument count would turn into a different kind of result. ReadMessage has one shape: the handle, the table, the flag. It returns the id, because a script normally looks at that first and can then test it without going back to the table.

The order of the checks inside ReadMessage matters. Asking the handle for a message presumably takes it off the queue, so the table and the flag both have to be validated before that call. If the table were tested afterwards, a script that passed nil by mistake would get an error and lose the message as well. A non-table therefore raises an ArgumentException first, and the surrounding catch turns it into a Lua error the same way the other functions do.

The fields are written with raw sets. A table that a script keeps may carry a metatable, and a __newindex on it could redirect the fields or raise an error in the middle of the native call. A raw set stores the value in the table that was handed over and nothing else happens. The price is that such a metatable is not consulted, which seems right for a plain message record, and a short comment says so.

Reusing a table raises the question of stale values. ReadMessage writes all four fields on every call, so nothing from the previous message survives in id, code or len. Content needs a little more thought: if a message has no content, the pushed value should be nil, and a raw set of nil removes the key. A body from the last message then cannot be mistaken for part of the current one. Other fields the script has put in the table are left alone.

The conversion of the content is the part that must not drift between the two functions. Today a byte array becomes a Lua string of at most len bytes, because the buffer is pooled and longer than the body, and anything else is pushed as it is. I move that rule, with its comment, into one helper that both functions call. Copying it would work today, but a later change to one copy would give scripts different bodies depending on which function they happen to use.

Take a message with id 3205, code 0, a buffer of 1024 bytes and len 12. Under the present lines, handle:GetMessage(nil, nil, nil, nil, false) returns 3205, 0, a string of 12 bytes and 12, while handle:GetMessage(false) arrives with two arguments and fails the check for six. Under the new lines both calls return those same four values, since the flag is read at index 6 in the first and at index 2 in the second.

With the same message, handle:ReadMessage(msg, false) leaves msg.id at 3205, msg.code at 0, msg.content as the 12-byte string and msg.len at 12, and returns 3205. If the next message is a connect, id 1000, and its content is null, the same table afterwards holds id 1000 and no content key at all. Passing nil in place of msg raises the error before the handle is asked for anything.

Around the functions themselves, ReadMessage has to be registered next to GetMessage or scripts cannot reach it, and it needs the callback attribute like the other entry points. The comment in GetMessage presently describes the placeholder call as the way to call it, which stops being true, so it has to describe both forms. The class summary also gains a sentence on the two ways of reading, since that is where someone looks first.

A test should pin down that the six-argument and two-argument calls give equal results for the same queued message, and that counts such as three and five are still refused. For ReadMessage it should check the four fields and the returned id, that a body is cut to len when the buffer is longer, that a second read with null content clears the old one, and that a non-table argument leaves the queue length as it was. A table with a __newindex is worth one case too, to show that the fields land in the table itself.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Registers MessageHandle with Lua: connecting to the game server and reading Lua's share of the
 	/// message queue each frame (the ids whose hundreds digit is 2, plus connect 1000 and disconnect
-	/// 1001), as GameManagerInCS reads the C# share.
+	/// 1001), as GameManagerInCS reads the C# share. GetMessage hands a message over as four values,
+	/// ReadMessage puts it into a table that the script keeps.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L)
 	{
@@ -11,6 +12,7 @@
 		L.RegFunction("GetInstance", new LuaInterface.LuaCSFunction(GetInstance));
 		L.RegFunction("BeginConnect", new LuaInterface.LuaCSFunction(BeginConnect));
 		L.RegFunction("GetMessage", new LuaInterface.LuaCSFunction(GetMessage));
+		L.RegFunction("ReadMessage", new LuaInterface.LuaCSFunction(ReadMessage));
 		L.RegFunction("GetQueueLength", new LuaInterface.LuaCSFunction(GetQueueLength));
 		L.RegFunction("Clear", new LuaInterface.LuaCSFunction(Clear));
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(Lua_ToString));
@@ -56,31 +58,61 @@
 	{
 		try
 		{
-			// The four out parameters take a nil placeholder each, so scripts call
-			// handle:GetMessage(nil, nil, nil, nil, false) and get id, code, content and len back.
-			LuaInterface.ToLua.CheckArgsCount(L, 6);
+			// Scripts call handle:GetMessage(false) and get id, code, content and len back. The longer
+			// call with a nil placeholder for each of the four out parameters,
+			// handle:GetMessage(nil, nil, nil, nil, false), does the same. The flag is last in both.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+			if (count != 2)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 6);
+			}
 			MessageHandle obj = (MessageHandle)LuaInterface.ToLua.CheckObject(L, 1, typeof(MessageHandle));
 			int arg0;
 			int arg1;
 			object arg2;
 			int arg3;
-			bool arg4 = LuaInterface.LuaDLL.luaL_checkboolean(L, 6);
+			bool arg4 = LuaInterface.LuaDLL.luaL_checkboolean(L, count);
 			obj.GetMessage(out arg0, out arg1, out arg2, out arg3, arg4);
 			LuaInterface.LuaDLL.lua_pushinteger(L, arg0);
 			LuaInterface.LuaDLL.lua_pushinteger(L, arg1);
-			// A received body reaches Lua as a string of its len bytes (the buffer is pooled and
-			// longer than the body); any other content is pushed as it is.
-			byte[] bytes = arg2 as byte[];
-			if (bytes != null)
-			{
-				LuaInterface.LuaDLL.lua_pushlstring(L, bytes, System.Math.Min(arg3, bytes.Length));
-			}
-			else
-			{
-				LuaInterface.ToLua.Push(L, arg2);
-			}
+			PushContent(L, arg2, arg3);
 			LuaInterface.LuaDLL.lua_pushinteger(L, arg3);
 			return 4;
+		}
+		catch(System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int ReadMessage(System.IntPtr L)
+	{
+		try
+		{
+			// Scripts call handle:ReadMessage(msg, false): msg gets the fields id, code, content and
+			// len, all four written each time so that one table can be reused, and the id is returned.
+			LuaInterface.ToLua.CheckArgsCount(L, 3);
+			MessageHandle obj = (MessageHandle)LuaInterface.ToLua.CheckObject(L, 1, typeof(MessageHandle));
+			// The arguments are checked before a message is taken, so a wrong call loses none.
+			if (!LuaInterface.LuaDLL.lua_istable(L, 2))
+			{
+				throw new System.ArgumentException("ReadMessage expects a table to fill");
+			}
+			bool arg1 = LuaInterface.LuaDLL.luaL_checkboolean(L, 3);
+			int id;
+			int code;
+			object content;
+			int len;
+			obj.GetMessage(out id, out code, out content, out len, arg1);
+			SetIntField(L, 2, "id", id);
+			SetIntField(L, 2, "code", code);
+			LuaInterface.LuaDLL.lua_pushstring(L, "content");
+			PushContent(L, content, len);
+			LuaInterface.LuaDLL.lua_rawset(L, 2);
+			SetIntField(L, 2, "len", len);
+			LuaInterface.LuaDLL.lua_pushinteger(L, id);
+			return 1;
 		}
 		catch(System.Exception e)
 		{
@@ -137,4 +169,27 @@
 
 		return 1;
 	}
+
+	// A received body reaches Lua as a string of its len bytes (the buffer is pooled and
+	// longer than the body); any other content is pushed as it is.
+	static void PushContent(System.IntPtr L, object content, int len)
+	{
+		byte[] bytes = content as byte[];
+		if (bytes != null)
+		{
+			LuaInterface.LuaDLL.lua_pushlstring(L, bytes, System.Math.Min(len, bytes.Length));
+		}
+		else
+		{
+			LuaInterface.ToLua.Push(L, content);
+		}
+	}
+
+	// Sets the field raw: a metatable on the script's table is not consulted.
+	static void SetIntField(System.IntPtr L, int table, string name, int value)
+	{
+		LuaInterface.LuaDLL.lua_pushstring(L, name);
+		LuaInterface.LuaDLL.lua_pushinteger(L, value);
+		LuaInterface.LuaDLL.lua_rawset(L, table);
+	}
 }
